The arc, rectangle and segment drawers hold pixel coordinates but cannot say which pixels they cover. The only question any of them answers is whether a rectangle is large enough to draw, which says nothing about where it lies. Code that wants to skip off-screen outlines or repaint only a small area has to redo the geometry itself, and that is easy to get wrong for partial arcs and diagonal lines. Let these three drawers report the area they cover and whether their stroke could reach a given clip area, without changing what is drawn today.

ArcDrawer, RectDrawer and SegmentDrawer are bags of floats in pixel units. An arc has a box, a StartAngle and a SweepAngle, and a segment has two endpoints ending in Y2. None of them can answer a question about position. The nearest thing is CanDraw on RectDrawer, and its own comment shows that it looks only at Width and Height against MinimumDrawDimension. A rectangle far outside the window still passes it.

The gap matters for two ordinary jobs: skipping outlines that cannot appear in the current view, and working out how much to repaint when one figure changes. Both need the same fact, namely the pixels that the stroke covers. The drawers already hold every number required except the pen width, so the answer belongs on them and not in each figure that uses them.

The obvious shortcut is to treat the stored box as the extent. For an arc that is badly loose. Take X and Y of 0, Width and Height of 100, StartAngle 240 and SweepAngle 90. Today a caller only has the 100 by 100 box. The arc actually runs from about (25, 6.7) over the top at (50, 0) to about (93.3, 25). The new Bounds gives left 25, top 0, right 93.3 and bottom 25, roughly a quarter of the height.

To get that, I take the two end points and add every multiple of 90 degrees that falls within the sweep, because those are the only places where the curve can turn back in X or Y. In the example only 270 falls between 240 and 330. A sweep of 360 degrees or more, in either direction, simply returns the whole box.

SweepAngle is a plain float and nothing stops it being negative, which GDI+ reads as counterclockwise. I therefore order the two angles before walking the quarters. StartAngle 330 with SweepAngle -90 gives the same interval, 240 to 330, and the same box. I also write the direction convention on both properties, since the calculation now depends on it.

Width and Height of an arc can differ as far as the class is concerned. GDI+ measures the angle as it appears on screen, so on a box that is not square the angle is not the ellipse parameter. One Atan2 converts between the two and leaves a circular arc unaffected. That costs little, and it avoids a method that is silently right only for square boxes.

A box is still not enough to decide visibility. A segment from (0, 0) to (1000, 1000) has a box that overlaps a clip area spanning 600 to 800 in X and 0 to 200 in Y, yet the line passes well clear of it. With a one-pixel pen the margin is 1.5. In X the line is within range from fraction 0.5985 to 0.8015, and in Y only up to 0.2015. The intervals do not meet, so StrokeTouches returns false where a box test would say true.

The other misleading case is being zoomed in inside a large outline. For a full arc in a 1000 by 1000 box at the origin, a clip area from 450 to 550 on both axes overlaps the box but sees none of the stroke. All four corners lie at about 0.14 of the radius, far below the inner limit of 0.997, so the answer is false. RectDrawer gets the matching check for a clip area that lies wholly within its inner edge.

For the inner limit of an arc I scale the ellipse by one minus the margin over the smaller radius, instead of subtracting the margin from each radius. The two agree for a circle. For a flattened ellipse the subtraction would give a hole that is slightly too large and could hide a stroke that is really there. The scaled hole errs the safe way. When either radius is no larger than the margin there is no hole, so the method returns true.

Throughout, I want mistakes to fall on the side of drawing too much. The margin is half the pen width, with the pen taken as at least one pixel because GDI+ does not draw thinner than that, plus one pixel for rounding and antialiasing. Comparisons at the outer edge are inclusive. Line caps and arrowheads can reach further than half the pen, and the drawers know nothing of them, so the comment on StrokeTouches asks the caller to allow for them in penWidth.

I put the shared part in an abstract base, PixelOutline, with the margin, the inflated box and the plain box test. The alternative is three copies of the margin rule, and those would drift. SegmentDrawer replaces the box test completely because its interval test is stricter, while the arc and the rectangle run the box test first and then rule out the hole. CircleDrawer stays out of this: the marker beside it says that it builds from its own file.

Existing users should notice nothing. The constructors and settable properties keep their names and types, and a new base class does not affect code that constructs these drawers or reads their values. ArcFigure compares arc.SweepAngle with MinDrawSweepAngle itself, and that comparison goes on seeing the same number. No figure asks the new questions yet, so taking them up in the drawing code is a separate step.

The extents are computed on each read and never stored. The converter keeps a static SegmentDrawer instance, so a drawer is probably refilled many times during one paint, and a remembered box would belong to the previous figure. Swapped corners need care too: a RectDrawer with X 10 and Width -4 gets bounds from 6 to 10. CanDraw keeps rejecting such a rectangle, and I only add a sentence to its comment saying that position is not considered.

Tests should pin the 240 by 90 arc and its reversed twin to the same box, a sweep of 360 to the full box, and an arc crossing 360 degrees, such as 330 with a sweep of 60, reaching the rightmost point. For visibility they should cover the diagonal miss above, a horizontal and a vertical segment where one delta is zero, a single-point segment, a clip area inside a large arc and inside a large rectangle, and a stroke that reaches the clip area only through a thick pen.

@@ -8,7 +8,10 @@
 namespace ZenbeNex
 {
     #region DRAWER
-    public class ArcDrawer
+    /// <summary>
+    /// Part of the ellipse that fills the box X, Y, Width, Height, in pixels.
+    /// </summary>
+    public class ArcDrawer : PixelOutline
     {
         public ArcDrawer(float x, float y, float w, float h, float startAngle, float sweepAngle)
         {
@@ -24,8 +27,132 @@
         public float Y { get; set; }
         public float Width { get; set; }
         public float Height { get; set; }
+        /// <summary>
+        /// Degrees, clockwise on screen from the positive X axis.
+        /// </summary>
         public float StartAngle { get; set; }
+        /// <summary>
+        /// Degrees covered from StartAngle. Positive is clockwise, negative counterclockwise.
+        /// </summary>
         public float SweepAngle { get; set; }
+
+        /// <summary>
+        /// Box of the swept part only, which can be much smaller than X, Y, Width, Height.
+        /// </summary>
+        public override RectangleF Bounds
+        {
+            get
+            {
+                if (Math.Abs(SweepAngle) >= 360f)
+                    return BoundsOf(X, Y, X + Width, Y + Height);
+
+                float first = Math.Min(StartAngle, StartAngle + SweepAngle);
+                float last = Math.Max(StartAngle, StartAngle + SweepAngle);
+                PointF start = GetPointAt(first);
+                PointF end = GetPointAt(last);
+                RectangleF bounds = BoundsOf(start.X, start.Y, end.X, end.Y);
+
+                // Between its ends the arc can only turn back in X or Y at a multiple of 90.
+                for (int quarter = (int)Math.Ceiling(first / 90f); quarter * 90f <= last; quarter++)
+                {
+                    PointF p = GetPointAt(quarter * 90f);
+                    bounds = RectangleF.Union(bounds, BoundsOf(p.X, p.Y, p.X, p.Y));
+                }
+
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// Also false when the clip area lies wholly in the hollow middle of the ellipse.
+        /// </summary>
+        public override bool StrokeTouches(RectangleF clip, float penWidth)
+        {
+            if (!base.StrokeTouches(clip, penWidth))
+                return false;
+
+            float margin = GetStrokeMargin(penWidth);
+            float smallRadius = Math.Min(Width, Height) / 2f;
+            if (smallRadius <= margin)
+                return true;
+
+            // Scaling by the smaller radius never makes the hollow too large.
+            double inner = 1.0 - margin / smallRadius;
+            bool inHollow = GetRelativeDistance(clip.Left, clip.Top) < inner
+                && GetRelativeDistance(clip.Right, clip.Top) < inner
+                && GetRelativeDistance(clip.Left, clip.Bottom) < inner
+                && GetRelativeDistance(clip.Right, clip.Bottom) < inner;
+            return !inHollow;
+        }
+
+        private PointF GetPointAt(float angle)
+        {
+            double rx = Width / 2.0;
+            double ry = Height / 2.0;
+            double radians = angle * Math.PI / 180.0;
+            // GDI+ measures the angle on screen. It equals the ellipse parameter only when the box
+            // is square.
+            double t = Math.Atan2(rx * Math.Sin(radians), ry * Math.Cos(radians));
+            return new PointF((float)(X + rx + rx * Math.Cos(t)), (float)(Y + ry + ry * Math.Sin(t)));
+        }
+
+        // 0 at the center of the ellipse, 1 on its outline.
+        private double GetRelativeDistance(float x, float y)
+        {
+            double rx = Width / 2.0;
+            double ry = Height / 2.0;
+            double dx = (x - X - rx) / rx;
+            double dy = (y - Y - ry) / ry;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
+    /// <summary>
+    /// Base of the drawers that can tell which pixels their outline covers. Everything is computed
+    /// from the current values on each call, so a reused drawer never reports an old extent.
+    /// </summary>
+    public abstract class PixelOutline
+    {
+        // Pixels added around the stroke for rounding and antialiasing.
+        private const float EdgeAllowance = 1f;
+
+        /// <summary>
+        /// Box around the outline itself, without the pen width.
+        /// </summary>
+        public abstract RectangleF Bounds { get; }
+
+        /// <summary>
+        /// Box around everything the pen may color, e.g. for repainting.
+        /// </summary>
+        public RectangleF GetStrokeBounds(float penWidth)
+        {
+            RectangleF bounds = Bounds;
+            float margin = GetStrokeMargin(penWidth);
+            bounds.Inflate(margin, margin);
+            return bounds;
+        }
+
+        /// <summary>
+        /// False only when the stroke cannot reach the clip area. Fills are not considered. Line
+        /// caps that reach past half the pen must be allowed for in penWidth.
+        /// </summary>
+        public virtual bool StrokeTouches(RectangleF clip, float penWidth)
+        {
+            RectangleF stroke = GetStrokeBounds(penWidth);
+            return stroke.Left <= clip.Right && stroke.Right >= clip.Left
+                && stroke.Top <= clip.Bottom && stroke.Bottom >= clip.Top;
+        }
+
+        protected static float GetStrokeMargin(float penWidth)
+        {
+            // GDI+ draws a thinner pen as one pixel wide.
+            return Math.Max(penWidth, 1f) / 2f + EdgeAllowance;
+        }
+
+        protected static RectangleF BoundsOf(float x1, float y1, float x2, float y2)
+        {
+            return RectangleF.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+        }
     }
 
 #if DUPLICATE_COPY // CircleDrawer builds from 002_ZenbeNex/src/CircleDrawer.cs
@@ -562,7 +689,7 @@
     }
 #endif
 
-    public class RectDrawer
+    public class RectDrawer : PixelOutline
     {
         public RectDrawer(float x, float y, float width, float height)
         {
@@ -577,10 +704,33 @@
         public float Width { get; set; }
         public float Height { get; set; }
 
+        /// <summary>
+        /// Also false when the clip area lies wholly within the inner edge of the stroke.
+        /// </summary>
+        public override bool StrokeTouches(RectangleF clip, float penWidth)
+        {
+            if (!base.StrokeTouches(clip, penWidth))
+                return false;
+
+            RectangleF bounds = Bounds;
+            float margin = GetStrokeMargin(penWidth);
+            bool inHollow = clip.Left > bounds.Left + margin && clip.Right < bounds.Right - margin
+                && clip.Top > bounds.Top + margin && clip.Bottom < bounds.Bottom - margin;
+            return !inHollow;
+        }
+
         #region PUBLIC_PROPERTY
         /// <summary>
+        /// Never has a negative size, even when Width or Height is negative.
+        /// </summary>
+        public override RectangleF Bounds
+        {
+            get { return BoundsOf(X, Y, X + Width, Y + Height); }
+        }
+
+        /// <summary>
         /// Width or Height below MinimumDrawDimension pixels, including the negative size from
-        /// swapped corners, reports false.
+        /// swapped corners, reports false. Position is not considered, see StrokeTouches.
         /// </summary>
         public bool CanDraw
         {
@@ -589,7 +739,7 @@
         #endregion
     }
 
-    public class SegmentDrawer
+    public class SegmentDrawer : PixelOutline
     {
         public SegmentDrawer(float x1, float y1, float x2, float y2)
         {
@@ -603,5 +753,38 @@
         public float Y1 { get; set; }
         public float X2 { get; set; }
         public float Y2 { get; set; }
+
+        public override RectangleF Bounds
+        {
+            get { return BoundsOf(X1, Y1, X2, Y2); }
+        }
+
+        /// <summary>
+        /// Follows the line itself, so a diagonal that passes beside the clip area reports false
+        /// even where its box overlaps it.
+        /// </summary>
+        public override bool StrokeTouches(RectangleF clip, float penWidth)
+        {
+            float margin = GetStrokeMargin(penWidth);
+            // Part of the segment still inside, as fractions from (X1, Y1) to (X2, Y2).
+            double enter = 0.0;
+            double leave = 1.0;
+            return ClipAxis(X1, X2, clip.Left - margin, clip.Right + margin, ref enter, ref leave)
+                && ClipAxis(Y1, Y2, clip.Top - margin, clip.Bottom + margin, ref enter, ref leave);
+        }
+
+        private static bool ClipAxis(double from, double to, double low, double high, ref double enter, ref double leave)
+        {
+            double delta = to - from;
+            // Parallel to this pair of edges: inside all the way or not at all.
+            if (delta == 0.0)
+                return from >= low && from <= high;
+
+            double atLow = (low - from) / delta;
+            double atHigh = (high - from) / delta;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+            return enter <= leave;
+        }
     }
 }
